The path-trimming text block states the same rules more than once. Environment variables are expanded in one place when the path changes before loading and again inside the trimming code, which also treats a null argument as "use the control's own path". The tooltip rule is spread over two separate checks, and splitting a path has a special branch for a result it would get anyway. A later change to any of these rules could easily miss a copy. Please have each rule stated once, with the displayed text, tooltips and public properties exactly as they are today.

The rule for environment variables exists twice. Before the control is loaded, PathChanged takes e.NewValue, checks ExpandEnvironmentVariables and a null path, and calls Environment.ExpandEnvironmentVariables. TrimPath holds the same rule again for the case where it receives no path: it reads Path, checks the same flag and makes the same call. The old summary even says that this happens "the same way as in PathChanged", so the two are only kept equal by hand. Anyone who changes how a path is expanded has to know about both.

The cause is that null carries two meanings in TrimPath. As an argument it means "use Path", and as the value of Path it means that there is nothing to show. The nested null checks exist only to tell these apart. If the caller always says which path it wants trimmed, the first meaning goes away, and null simply means no path. The method then no longer has to read Path or know about the expansion flag at all.

So I put the expansion rule in one small private method, ExpandPath, which takes a path and returns it expanded or unchanged, with null staying null. PathChanged passes it e.NewValue, and the queued trim passes it Path. I prefer a parameter to a method that always reads Path, because PathChanged works from the event's new value today and there is no reason to make that depend on a second property read. The queued trim must read Path inside the dispatcher callback, not before Task.Run, so that it still picks up the value current when it runs and still touches the property on the UI thread.

Take an unloaded control with ExpandEnvironmentVariables set, the path %windir%\notes.txt and windir equal to C:\Windows. Today the block in PathChanged turns this into C:\Windows\notes.txt. Under the new lines ExpandPath returns that same string. When the queued trim runs with the same Path, TrimPath today receives null, falls back to Path and expands it to C:\Windows\notes.txt; afterwards it receives that string directly. With the flag off, both routes keep %windir%\notes.txt as it stands.

The null case deserves the same care. When Path is null, the queued trim today calls TrimPath without a path, finds Path null as well and returns null before it looks at the tooltip. With the new lines ExpandPath(null) gives null, TrimPath returns null at once, and the tooltip is again not touched. That early return has to stay ahead of the tooltip code, otherwise a null path would start clearing a tooltip that it leaves alone today. An empty string is not null, so it goes on to the measurement as before.

The tooltip rule is the second thing said in two halves. When SetToolTipWhenTrimmed is set, one check clears ToolTip if the text fits, and another further down sets it to the full path if it does not. Both depend on the one answer from TextBlockHelper.NeedsTrim. I keep that answer in a local, assign ToolTip once from it, and then return the path if no trimming is needed. The comment above describes exactly that rule and remains true. For C:\Windows\notes.txt in a wide control, ToolTip becomes null and the path is returned; in a narrow one ToolTip becomes the full path and the shortening goes on. Both outcomes match today's, and with the property off ToolTip is left alone either way.

SplitPath has the same kind of repetition on a smaller scale. It returns four empty strings when the regex does not match, and otherwise reads four named groups. A failed Match already gives groups whose Value is the empty string, so the special branch restates what the normal read returns. The group indexer does not return null either, so the four null-conditional accesses guard against nothing. Reading the groups straight from the match covers both cases, provided the comment says that a failed match reads as empty.

For a text without a match, the present branch returns ("", "", "", ""), and the new lines produce the same tuple from the empty groups. I considered keeping the branch for its explicitness, but one sentence in the comment carries that information with less code. The shortening loop probably depends on every part being a string and never null, and that still holds.

The signature of TrimPath changes only in that path loses its default value. The method is private, so nothing outside the class can notice, and a call that already hands in a path compiles as before. The optional maxWidth and maxHeight keep their null defaults and are still passed on to NeedsTrim unchanged, so I leave that part of the summary alone.

A test should pin down the text for a path with a variable, before and after loading, with ExpandEnvironmentVariables on and off. It should also check that a null Path gives null text and leaves an existing tooltip alone, that the tooltip is null when the path fits and the full expanded path when it does not, and that a text the regex rejects still ends up shown as it is today. These need a WPF thread, since the control measures itself and uses its dispatcher.

@@ -105,14 +105,9 @@
 
             if (!ptb.IsLoaded)
             {
-                var path = e.NewValue as string;
-
                 // we need to expand any environment variables and trim it right now
                 // because otherwise the text will default to the untrimmed path
-                if (ptb.ExpandEnvironmentVariables && path != null)
-                {
-                    path = Environment.ExpandEnvironmentVariables(path);
-                }
+                var path = ptb.ExpandPath(e.NewValue as string);
 
                 // trim sync before loaded else it will flicker 
                 if (ptb.MaxInitialWidth < double.PositiveInfinity)
@@ -154,7 +149,7 @@
             Task.Run(() =>
             {
                 Dispatcher.Invoke(
-                    () => { Text = TrimPath(); },
+                    () => { Text = TrimPath(ExpandPath(Path)); },
                     DispatcherPriority.DataBind
                 );
             });
@@ -165,43 +160,40 @@
         #region Trimming Methods
 
         /// <summary>
-        /// A null path means "use Path", which is expanded here the same way as in PathChanged.
+        /// Expands the environment variables in the given path if ExpandEnvironmentVariables is
+        /// set. A null path stays null.
+        /// </summary>
+        private string ExpandPath(string path)
+        {
+            return path != null && ExpandEnvironmentVariables
+                ? Environment.ExpandEnvironmentVariables(path)
+                : path;
+        }
+
+        /// <summary>
+        /// Expects a path that has already been through ExpandPath. A null path yields null.
         /// Null maxWidth and maxHeight are passed on to TextBlockHelper.NeedsTrim unchanged.
         /// </summary>
-        private string TrimPath(string path = null, double? maxWidth = null, double? maxHeight = null)
+        private string TrimPath(string path, double? maxWidth = null, double? maxHeight = null)
         {
             if (path == null)
             {
-                if (Path == null)
-                {
-                    return null;
-                }
-
-                path = Path;
-                if (ExpandEnvironmentVariables)
-                {
-                    path = Environment.ExpandEnvironmentVariables(path);
-                }
-            }
-
-            var setToolTipWhenTrimmed = SetToolTipWhenTrimmed;
+                return null;
+            }
+
+            var needsTrim = TextBlockHelper.NeedsTrim(this, path, maxWidth, maxHeight);
 
             // With SetToolTipWhenTrimmed set, ToolTip is cleared when the text fits and set to the
             // full path when it does not. A tooltip assigned from outside is therefore
             // overwritten.
-            if (!TextBlockHelper.NeedsTrim(this, path, maxWidth, maxHeight))
-            {
-                if (setToolTipWhenTrimmed)
-                {
-                    ToolTip = null;
-                }
-
+            if (SetToolTipWhenTrimmed)
+            {
+                ToolTip = needsTrim ? path : null;
+            }
+
+            if (!needsTrim)
+            {
                 return path;
-            }
-
-            if (setToolTipWhenTrimmed)
-            {
-                ToolTip = path;
             }
 
 
@@ -280,19 +272,15 @@
 
         private (string drive, string directory, string fileName, string extension) SplitPath(string text)
         {
-            var match = _pathSplitRegex.Match(text);
-
-            if (!match.Success)
-            {
-                return (string.Empty, string.Empty, string.Empty, string.Empty);
-            }
-
-            // Optional groups that did not take part in the match yield "" as their Value, so
-            // every part comes back as a string and never as null.
-            return (match.Groups["Drive"]?.Value,
-                match.Groups["Directory"]?.Value,
-                match.Groups["FileName"]?.Value,
-                match.Groups["Extension"]?.Value);
+            var groups = _pathSplitRegex.Match(text).Groups;
+
+            // All groups of a failed match, and optional groups that did not take part in a
+            // successful one, yield "" as their Value, so every part comes back as a string and
+            // never as null.
+            return (groups["Drive"].Value,
+                groups["Directory"].Value,
+                groups["FileName"].Value,
+                groups["Extension"].Value);
         }
         #endregion
     }
